The rule for when an anchor side is highlighted, and the two colors it picks between, is written out in full four times, once per side. State it once, so the sides cannot drift apart when the rule or a color changes. Displayed colors must stay the same.

AnchorTopBGColor, AnchorBottomBGColor, AnchorLeftBGColor and AnchorRightBGColor each test their side's plain flag, then its lock flag, and choose Color.LightSteelBlue if either is set or Color.LightGray if neither is. Only the pair of flags differs between them. Changing the highlight color therefore means four identical replacements on long lines, and a missed or mistyped flag on one side would be easy to overlook.

I want one private method that takes the two flags for a side and returns the color, leaving each property to say only which flags belong to it. I could instead pass it a single boolean and let each property combine its own two flags, but then the "either flag counts" half of the rule would still be repeated four times. The method has to be an instance member, because it reads the current Anchor on every call. That keeps the colors computed on each read, with no cached value to go stale.

The results do not move. With Anchor equal to Top, AnchorTopBGColor gives LightSteelBlue today and AnchorBottomBGColor gives LightGray; afterwards the same two flag tests run in the same order and give the same two colors. With Anchor equal to LockLeft, the plain test for Left fails, the lock test succeeds, and AnchorLeftBGColor is LightSteelBlue both ways. A side carrying both flags is highlighted just as it would be with one, and a side with neither stays gray.

The four properties keep their names, type and read-only form, so whatever binds to them, probably the editor's markup, needs no adjustment, and change notices raised by property name still match. The comment above the colors remains true. A test should pin down, for every side, the color with no flag, the plain flag only, the lock flag only and both, plus one case where a flag on one side leaves the other three gray.

@@ -212,10 +212,10 @@
         /// A side is highlighted when either its plain or its lock flag is set, which is why both
         /// kinds of setter refresh these colors.
         /// </summary>
-        public Color AnchorTopBGColor => this.Anchor.HasFlag(Anchor.Top) || this.Anchor.HasFlag(Anchor.LockTop) ? Color.LightSteelBlue : Color.LightGray;
-        public Color AnchorBottomBGColor => this.Anchor.HasFlag(Anchor.Bottom) || this.Anchor.HasFlag(Anchor.LockBottom) ? Color.LightSteelBlue : Color.LightGray;
-        public Color AnchorLeftBGColor => this.Anchor.HasFlag(Anchor.Left) || this.Anchor.HasFlag(Anchor.LockLeft) ? Color.LightSteelBlue : Color.LightGray;
-        public Color AnchorRightBGColor => this.Anchor.HasFlag(Anchor.Right) || this.Anchor.HasFlag(Anchor.LockRight) ? Color.LightSteelBlue : Color.LightGray;
+        public Color AnchorTopBGColor => GetSideBGColor(Anchor.Top, Anchor.LockTop);
+        public Color AnchorBottomBGColor => GetSideBGColor(Anchor.Bottom, Anchor.LockBottom);
+        public Color AnchorLeftBGColor => GetSideBGColor(Anchor.Left, Anchor.LockLeft);
+        public Color AnchorRightBGColor => GetSideBGColor(Anchor.Right, Anchor.LockRight);
 
         /// <summary>
         /// Each side shows a padlock glyph when its lock flag is set, otherwise an arrow pointing
@@ -273,6 +273,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Background color of one side, given the plain and the lock flag that belong to it.
+        /// </summary>
+        private Color GetSideBGColor(Anchor plainFlag, Anchor lockFlag)
+        {
+            bool isAnchored = this.Anchor.HasFlag(plainFlag) || this.Anchor.HasFlag(lockFlag);
+            return isAnchored ? Color.LightSteelBlue : Color.LightGray;
+        }
+
+        #endregion
+
         public override void LoadParams()
         {
             X = _props.X;
